Editors can be registered for interface types (the tools app registers one for ITraitHolder), but the lookup only walks the base-class chain. A concrete class that implements a registered interface, or a derived interface, never gets that editor. Lookup should also take implemented interfaces into account: when no class in the chain has an editor, the editor of a registered interface the type implements should be used. Ties between interfaces should resolve the same way every time. Lookups that find an editor today must return exactly what they return now.

Today GetEditorType tries the exact type in m_EditorTypes. If that finds nothing, it follows BaseType upward until it gets a match or runs past object, and then it returns null. RegisterEditorType only checks that the editor implements ITypeEditor. It puts no limit on the key type, so an interface is a perfectly legal key. The tools application relies on this: it registers an editor for typeof(ITraitHolder).

That registration only works when the property's declared type is ITraitHolder itself. BaseType never yields interfaces. For an interface, BaseType is null, so the loop stops at once. Take a class Foo that derives from object and implements ITraitHolder. GetEditorType(typeof(Foo)) looks up Foo, then object, then hits null and returns null. The interface mapping sits in the table and is never consulted. A derived interface that extends ITraitHolder fails the same way, because its BaseType is null too.

One option is to check interfaces inside the existing loop, at each step of the chain. That would make the nearest match win overall. It would also change current results. Suppose a class derives from a registered base class and also implements a registered interface. Today it gets the base class's editor. With interleaving it would suddenly get the interface's editor. Nothing asks for that, and the property editor depends on the current answers. So I keep the class walk exactly as it is. Only when it comes up empty do I run a second pass over interfaces. Any type that resolves to an editor now resolves to the same editor afterwards. Only lookups that return null today can change.

The second pass starts again from the requested type and moves outward along BaseType. It should still prefer nearness, so at each level I only consider interfaces that the level itself introduces. Those are the ones in type.GetInterfaces() that are missing from BaseType.GetInterfaces(). This means an interface implemented by a class close to the requested type is found before one first implemented by an ancestor. When the requested type is an interface, GetInterfaces returns all of its inherited interfaces and BaseType is null. Every one of them therefore counts as introduced at that single level, and the walk ends there. That gives derived interfaces the editor of their registered parent interface.

Within one level there can be several registered candidates. If one candidate derives from another, the more derived interface is the more specific description of the type, so I drop every candidate that another candidate is assignable to. Because interface inheritance has no cycles, at least one candidate always survives. If several still survive, GetInterfaces gives no ordering guarantee. I therefore sort them by full name with an ordinal comparison and take the first. That makes the result repeatable across runs and runtimes. I considered throwing an ambiguity error instead. That would turn today's quiet null into an exception for callers, and I do not want lookups that return null now to start failing.

The sort needs an IComparer. The file already uses System.Collections for Hashtable, so ArrayList and IComparer are available without a new import. I add a small private nested comparer that compares Type.FullName with String.CompareOrdinal. The candidate collection and the helper use ArrayList to stay in the file's non-generic style.

A null type should keep throwing from the Hashtable lookup on the first line. The first lookup is unchanged, and the second pass only runs after it, so null never reaches the new helper. The comments need updating. The GetEditorType comment says null is returned as soon as the chain runs out, which is no longer true. The header comment describes lookup as a base-type walk only. The RegisterEditorType comment should state that interface keys are meaningful for implementing types.

Example one: with the ITraitHolder registration in place, ask for Foo as above. The class pass finds nothing for Foo or object and returns null, as it does today. The interface pass then looks at Foo. Its interfaces are ITraitHolder, and object introduces none. ITraitHolder is the only candidate, so the result is TraitHolderEditor instead of null.

Example two: typeof(string) still matches StringEditor on the first lookup, and the new pass never runs. An enum type walks Enum, ValueType and object with no class match. The interface pass then sees IComparable, IFormattable and IConvertible introduced at the Enum level. None of them is registered, so the result is still null, as before.

Tests should pin down several things. A class implementing a registered interface gets that interface's editor. A class whose base class is registered keeps the base editor even when it also implements a registered interface. A derived interface inherits its parent interface's editor. When two unrelated registered interfaces are introduced at the same level, the one whose full name sorts first wins. An interface implemented by the type itself beats one implemented only by an ancestor, and when one registered interface extends another, the more derived one wins. Passing null must still throw ArgumentNullException from the table.

I add no caching. Each lookup now allocates interface arrays when the class pass fails. That only happens on the null path and in the new interface cases, and property editors are built at UI speed.

@@ -2,7 +2,8 @@
  * Maps value types to the ITypeEditor classes that edit them, as a lazily created singleton
  * reached through Instance. Construction registers the standard editors. RegisterEditorType adds
  * or replaces a mapping, and GetEditorType looks up a type, walking up its base types until a
- * mapping is found.
+ * mapping is found. If no class in the chain is mapped, interfaces the type implements are tried,
+ * nearest first, so an editor registered for an interface also serves its implementers.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,53 @@
 			RegisterEditorType( typeof(IntRange), typeof(IntRangeEditor) );
 		}
 
+		// Returns the editor of a registered interface that 'type' introduces itself, that is one
+		// it implements but its base type does not. When several qualify, any interface that
+		// another candidate derives from is dropped, and the rest are ordered by full name so the
+		// choice does not depend on reflection order. Returns null if none is registered.
+		private Type FindInterfaceEditor( Type type )
+		{
+			Type[] interfaces = type.GetInterfaces();
+			Type[] inherited = (type.BaseType != null) ? type.BaseType.GetInterfaces() : new Type[0];
+
+			ArrayList candidates = new ArrayList();
+			foreach ( Type iface in interfaces )
+			{
+				if ( (Array.IndexOf( inherited, iface ) < 0) && m_EditorTypes.ContainsKey( iface ) )
+				{
+					candidates.Add( iface );
+				}
+			}
+
+			if ( candidates.Count == 0 )
+			{
+				return null;
+			}
+
+			// prefer the most derived interfaces
+			ArrayList specific = new ArrayList();
+			foreach ( Type candidate in candidates )
+			{
+				bool hidden = false;
+				foreach ( Type other in candidates )
+				{
+					if ( (other != candidate) && candidate.IsAssignableFrom( other ) )
+					{
+						hidden = true;
+						break;
+					}
+				}
+
+				if ( !hidden )
+				{
+					specific.Add( candidate );
+				}
+			}
+
+			specific.Sort( new TypeNameComparer() );
+			return (Type)m_EditorTypes[specific[0]];
+		}
+
 
 		public void RegisterEditorType( Type type, Type editorType )
 		{
@@ -56,7 +104,8 @@
 
 			// The check is by full interface name, so editorType must implement
 			// GartaRa.Common.TypeEditors.ITypeEditor. Registering the same type again overwrites
-			// the earlier editor.
+			// the earlier editor. The type may be an interface, in which case GetEditorType also
+			// offers the editor to implementing types that have no class mapping.
 			if ( editorType.GetInterface("GartaRa.Common.TypeEditors.ITypeEditor")== null )
 			{
 				throw new ArgumentException("Editor must be an ITypeEditor", "editorType");
@@ -71,8 +120,8 @@
 
 			// A null type throws from the Hashtable lookup. For an unregistered subclass of a
 			// registered class, the loop below finds the parent's editor on its first step. If
-			// nothing in the chain matches, searchType becomes null after object and null is
-			// returned.
+			// nothing in the class chain matches, the interfaces introduced along the chain are
+			// tried, nearest first, and null is returned only when none of them is registered.
 			Type editorType = (Type)m_EditorTypes[searchType];
 
 			// search backwards up the inheritance heirarchy if no direct match
@@ -86,6 +135,15 @@
 					// look for that type
 					editorType = (Type)m_EditorTypes[searchType];
 				}
+			}
+
+			// no class in the chain is registered, so look for a registered interface, again
+			// starting with the type itself and moving outwards
+			searchType = type;
+			while ( (editorType == null) && (searchType != null) )
+			{
+				editorType = FindInterfaceEditor( searchType );
+				searchType = searchType.BaseType;
 			}
 
 			return editorType;
@@ -107,5 +165,13 @@
 				return m_Editor;
 			}
 		}
+
+		private class TypeNameComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				return String.CompareOrdinal( ((Type)x).FullName, ((Type)y).FullName );
+			}
+		}
 	}
 }
